During a running assault or guild war match, the enemy node popup marks fallen characters as dead but still adds their full power to the number it shows. A node with most of its defenders down therefore looks as strong as an untouched one, which misleads players choosing a target. Once a node has taken losses, show the power still standing next to the total, and make it stand out. A destroyed node should read as having nothing left, with its tower and cannon dimmed. Untouched nodes must keep showing the plain total.

LoadDataAfterStart serves a match that is already under way, and it knows which defenders have fallen. In the branch for a character without HP it calls SetDead(true) and sets both health and fury to -1. Straight after that branch, though, power += character.Power runs for everyone, and the comment above it says outright that power counts whether the character is alive or dead. At the end the method writes power.ToString() into mPower, so the label is the full starting strength of the node however the fight has gone.

That makes the popup contradict itself. The portraits show losses while the number denies them, and the number is what a player compares between nodes. The total is still useful, because it tells how strong the node was at the start, so I don't want simply to stop counting the dead. I want both figures once they differ, and the single familiar figure as long as they don't.

Take a node whose characters have power 300, 250, 200, 150 and 100, with a tower worth 400 and a cannon worth 300, assuming both extras are built and counted in the sum. The total is 1700. With the first two characters dead, the present code shows 1700, exactly as for the intact node. With the new code the dead branch collects 550 as lost, and the label reads 1150 / 1700 with the first number tinted. If nobody has fallen, the lost amount is 0 and the label is still 1700.

I track what is lost rather than what remains. A remaining sum would need its own addition beside every place that feeds power, tower and cannon included, and those would have to be kept in step forever. A lost sum starts at 0, grows only in the dead branch or when the node is destroyed, and is subtracted once at the end. The existing total stays as it is, and any later contribution to power counts as standing unless something says otherwise.

The tower and cannon need a rule, since the popup probably has no separate condition for them. The node itself does have IsDestroyed, which is the natural signal: while the node stands, its extras stand, and once it is destroyed everything goes with it. So for a destroyed node I set lostPower to power and call SetDim(true) on both extras. In the example above the label becomes 0 / 1700, in place of today's 1700. Assigning the whole total, not just adding the extras, also covers a destroyed node whose character statuses still report some HP; the result is 0 either way and can't go negative.

For the tint, the obvious choice is to change the color of the Text component. I would then have to remember the designed colour and put it back for the next intact node, and also before a match, where LoadDataBeforeStart fills the same popup. A popup object built on top of an existing hierarchy could even pick up the tinted colour as its default. Markup inside the string avoids all of that: the tint lives and dies with the text, and the next plain number replaces it completely. I turn supportRichText on in that path so the tags are never printed literally if the component has it disabled. One colour marks a weakened node and a second marks one with nothing left.

The formatting goes into a small ShowPower method, which keeps the choice between plain and split text out of an already long loader. Its condition is lost <= 0, so a dead character with a power of 0 leaves the plain total, and a destroyed node whose total is 0 shows just 0. Both are honest, because nothing was subtracted. A character that is missing from the match data should reach neither sum, since the power addition sits inside the block that handles a found character; I expect that to hold for the lost sum too, as it is collected in the same block.

Callers need no change. CUGUIAssaultDefenseNode calls LoadDataAfterStart with the guild flag both true and false, and the signature stays the same. Both kinds of match end in the same mData and the same final lines, so they get the new label alike. CGuildWarEnemyMemberPopup goes through LoadDataBeforeStart, where no losses exist, and that method is left alone. The header comment describes what the match view shows, so it should mention the new reading.

Two things still have to be checked in the running game. The split text is longer than a single number, so the label needs enough width; I put the remaining power first so that the more important figure is the one least likely to be cut. The other is whether SetDim looks right on a tower or cannon slot that ended up without an avatar, which would probably happen only when upgrade data is missing.

A test should pin down four cases: an intact node gives the bare total, a node with two dead characters gives 1150 over 1700 with the first colour, a destroyed node gives 0 over 1700 with the second colour and both extras dimmed, and an intact node opened right after a damaged one shows its plain number without any tint. Running the damaged case with the guild flag on and off would confirm that both sources behave the same.

@@ -4,8 +4,9 @@
  * fills each slot with the widget already under it or a pooled "SampleHeroV2" widget. OnEnter and
  * OnExit bind and unbind the close buttons. LoadDataBeforeStart fills the view from an opponent's
  * profile data. LoadDataAfterStart reads from the current assault or guild war match defender and
- * also shows each character's HP and fury. Closing only sets State to OnExit, leaving the manager
- * to drive the exit.
+ * also shows each character's HP and fury. Once defenders have fallen, the power reads as what still
+ * stands over the total, and a destroyed node has its tower and cannon dimmed. Closing only sets
+ * State to OnExit, leaving the manager to drive the exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -325,6 +326,31 @@
     }
 
     //-----------------------------------------------------------------------------------------------------------
+    // Tints of the remaining power: some of the node still stands, or nothing does.
+    const string WeakenedPowerColor = "#ffb43cff";
+    const string NoPowerColor = "#ff5a5aff";
+
+    /// <summary>
+    /// Shows the plain total while nothing is lost. After losses it shows the power that still
+    /// stands, tinted, over the total, for example "1150 / 1700".
+    /// </summary>
+    void ShowPower(int total, int lost)
+    {
+        if (lost <= 0)
+        {
+            mPower.text = total.ToString();
+            return;
+        }
+
+        // The tint is markup in the string instead of the color of the Text, so the next plain
+        // total has nothing to restore.
+        int remaining = total - lost;
+        string color = remaining > 0 ? WeakenedPowerColor : NoPowerColor;
+        mPower.supportRichText = true;
+        mPower.text = string.Format("<color={0}>{1}</color> / {2}", color, remaining, total);
+    }
+
+    //-----------------------------------------------------------------------------------------------------------
     public void LoadDataAfterStart(string node, bool isGuild = false)
     {
         // isGuild picks the defender source, either the guild war match or the assault match. The
@@ -341,6 +367,9 @@
         if (mData != null)
         {
             int power = 0;
+
+            // The part of the power that has already fallen in this match.
+            int lostPower = 0;
 
 			// Characters are listed by index into the defender's data rather than by ID.
 			int[] listIndex = mData.ListCharacterIndex.ToArray();
@@ -387,9 +416,12 @@
                         resultCharacter.SetDead(true);
                         resultCharacter.SetHeath(-1);
                         resultCharacter.SetFury(-1);
-                    }
-
-                    // A character's power counts whether the character is alive or dead.
+
+                        lostPower += character.Power;
+                    }
+
+                    // The total counts every character, alive or dead. The dead ones are also in
+                    // lostPower, which ShowPower takes off again.
                     power += character.Power;
 				}
             }
@@ -464,7 +496,16 @@
             mNode.text = mData._Node;
 
             // Power
-            mPower.text = power.ToString();
+            // The tower and the cannon stand as long as the node does. A destroyed node has
+            // nothing left, so all of its power is lost and both are dimmed.
+            if (mData.IsDestroyed == true)
+            {
+                lostPower = power;
+                mTower.SetDim(true);
+                mCannon.SetDim(true);
+            }
+
+            ShowPower(power, lostPower);
         }
         else
         {
